The setup forms' status line decides whether a device succeeded or failed by searching the translated text of its Result cell for translated error words. A failure whose translation does not contain the word letter for letter is counted as a success. So is a request that could not start, if the name of its error code contains none of those words.

Make the counts follow what was reported for each device, whatever the display language, and always count a request that could not start as failed. The status line's layout, the texts in the grid and results written straight into the grid must keep working as they do now.

Count derives both of its numbers from what the Result column displays. It passes each cell's text to Failed, which translates seven words ("Fail", "NotConnect", "Not Supported", "NoSupport", "Invalid", "Timeout" and "Select") and asks whether the text contains any of them. Anything left over that is not empty, not the translated "Processing" and not ending in a percent sign is a success. So success is the default, and every message the search fails to recognise lands there.

That default is unsafe because the text has already passed through GetTransText by the time it is searched. Set translates the whole message when it writes the cell, while Failed translates the bare word separately. The two translations only meet if the translated sentence happens to contain the translated word with identical spelling and case, and nothing guarantees that.

Take a device reporting "Login Fail" in a German interface, and suppose the translations are "Anmeldung fehlgeschlagen" for the message and "Fehlgeschlagen" for the word "Fail". Contains is case sensitive, so the capital F does not match, none of the other words match either, and the present lines add the device to Success. With English texts the same report counts under Fail. After the change the message is judged as it was reported: "Login Fail" contains "Fail", so the device counts as failed in both languages, while the cell still shows the German sentence.

The second hole is in Run. When request returns something other than Success, Run writes code.ToString() as the result, and from there the code is just another piece of text. Suppose a code is named "Busy": it contains none of the seven words, so a request that never started is shown as a success. I still have to check which names the enum really has, but the fix should not depend on them. Run knows that the request failed at the moment it writes the result, and that knowledge should not be thrown away and then guessed back from a name.

So I want the outcome decided when a result is written and remembered with the row. Four states are enough: nothing yet, running, success and fail. Run states running and fail outright. Every other writer still hands over only a string, so that string is judged once, at the point where both the reported text and its translation are in hand.

The smaller alternative is to extend the list of words, or to compare without regard to case. That repairs my German example and leaves the next inflected translation broken, and it leaves Run dependent on how enum members are spelled. Another option is a new argument on SetResult so each form states its outcome. AdvanceForm and ProductInformationForm both pass a resultMessage string there, so the gain would come only after reworking the forms, and the existing calls have to keep compiling anyway. I keep the public signatures and make the explicit outcome an internal matter.

The outcome needs a home. row.Tag is taken, since it holds the device, and a visible or hidden extra column would alter the grid the forms work with. Keying by device is wrong too, because the same device can probably sit in the grids of two open forms with different results. A ConditionalWeakTable keyed by the row fits: it compares by reference, it needs no cleanup code, and an entry does not keep the row of a closed form alive.

Remembered state can go stale, and that is the main risk here. Forms have the row in their hands, NvrFWBypass gets one back from AddRow for instance, and they may assign the Result cell directly without passing through Set. I therefore store the cell text along with the outcome, and Count trusts the outcome only while the cell still shows that text. Otherwise it falls back to judging the displayed text by the present rule. A directly written "Timeout" in an English grid is a failure before and after, and a directly written "50%" is in neither number before and after.

When a reported string is judged, I keep the old test on the translated text next to the new one on the original. Some callers may pass a message that is already translated, and dropping the old test would turn failures that are recognised today into successes. The union only ever adds failures. The price is that a harmless message containing, say, "Select" now counts as failed in every language, where it previously did so in those whose translation matched. That is what English texts already give, and consistency between languages is the aim. The order of the checks also stays: failure first, then empty, then processing or a percentage, and success last.

Set has to take part as well as SetResult, because a caller may use it with "Result" as the column. I move the cell write into a private helper that both share, and it records an outcome only for that column. Other columns, such as "HostName" or "Apps", are written as before, with strings translated and other values left alone.

SetResult currently posts twice, once for the cell and once for the label. With the outcome travelling along, it is simpler to do both in a single posted action: the cell, its outcome and the recount then happen together on the grid's thread. That also means the table is written and read there in the normal flow, so I add no locking. If the device has no row in the grid, the write is skipped and the label is still refreshed, as now.

Repeated runs need no special care. A device that failed earlier gets running noted when Run starts again, so it leaves the Fail number at once, and its callback later replaces that. A language switch while a form is open improves as well: a cell reading "Processing" in the old language no longer turns into a success, because its noted text still matches the cell and the note says running.

The label keeps its layout of total, success and fail, and its words are still translated when it is built. ConfigImportForm and NvrFWBypass assign the return value of Count straight to their status text, so I do not add a further number for running devices, useful as it might look. Count itself becomes a loop over the rows that asks each one for its outcome, which also spares translating the seven words for every row whose result is noted.

Tests should pin down the cases where the two approaches part. With translations as in my example, "Login Fail" through SetResult must give one failure and no success. A Run whose request returns a non-success code must give one failure whatever the name, and one whose request returns Success must leave both numbers at zero until a result arrives. Beyond that, a cell overwritten directly after a noted failure must be judged by its new text, and "50%" and an empty result must stay out of both numbers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using IP_Installer.CommonEnum;
 using IP_Installer.Device;
@@ -13,10 +14,42 @@
     /// <summary>
     /// The per-device grid of the small setup forms: a check column, Model, IP address and MAC
     /// address, the form's own columns, and Result. One row per logged-in device; row.Tag holds
-    /// the device.
+    /// the device. How a result counts is noted when it is written, apart from the translated
+    /// text that the cell shows.
     /// </summary>
     public static class DeviceResultGrid
     {
+        /// <summary>
+        /// Where the request of a row stands.
+        /// </summary>
+        private enum Outcome
+        {
+            None,
+            Running,
+            Success,
+            Fail
+        }
+
+        /// <summary>
+        /// The outcome of a written result, and the cell text it belongs to. A cell that shows
+        /// another text was written directly, and the note no longer holds for it.
+        /// </summary>
+        private class ResultNote
+        {
+            public string Text;
+            public Outcome Outcome;
+        }
+
+        /// <summary>
+        /// A result that contains one of these is a failure.
+        /// </summary>
+        private static readonly string[] FailWords = { "Fail", "NotConnect", "Not Supported", "NoSupport", "Invalid", "Timeout", "Select" };
+
+        /// <summary>
+        /// Notes by row; an entry goes away with its row.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GridViewRowInfo, ResultNote> Notes = new ConditionalWeakTable<GridViewRowInfo, ResultNote>();
+
         /// <summary>
         /// Each column is "Name:Header" (read only) or "Name:Header:edit" (editable).
         /// </summary>
@@ -109,40 +142,63 @@
         }
 
         /// <summary>
-        /// Writes one cell of the device's row from any thread.
+        /// Writes one cell of the device's row from any thread. For the Result column the outcome
+        /// is noted too.
         /// </summary>
         public static void Set(RadGridView grid, RemoteDevice device, string column, object value)
         {
+            Post(grid, () => Write(grid, device, column, value, null));
+        }
+
+        /// <summary>
+        /// Writes the cell on the grid's thread. Without a given outcome, a result is judged by
+        /// its text.
+        /// </summary>
+        private static void Write(RadGridView grid, RemoteDevice device, string column, object value, Outcome? outcome)
+        {
+            GridViewRowInfo row = Row(grid, device);
+            if (row == null || row.Cells[column] == null)
+            {
+                return;
+            }
+            row.Cells[column].Value = value is string ? MultilingualOperation.GetTransText((string)value) : value;
+            if (column == "Result")
+            {
+                ResultNote note = Notes.GetOrCreateValue(row);
+                note.Text = Cell(row, "Result");
+                note.Outcome = outcome ?? Judge(value as string, note.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the device's result and refreshes the counts in the status label.
+        /// </summary>
+        public static void SetResult(RadGridView grid, ToolStripStatusLabel label, RemoteDevice device, string result)
+        {
+            Report(grid, label, device, result, null);
+        }
+
+        private static void Report(RadGridView grid, ToolStripStatusLabel label, RemoteDevice device, string result, Outcome? outcome)
+        {
             Post(grid, () =>
             {
-                GridViewRowInfo row = Row(grid, device);
-                if (row != null && row.Cells[column] != null)
-                {
-                    row.Cells[column].Value = value is string ? MultilingualOperation.GetTransText((string)value) : value;
-                }
+                Write(grid, device, "Result", result, outcome);
+                label.Text = Count(grid);
             });
         }
 
         /// <summary>
-        /// Writes the device's result and refreshes the counts in the status label.
-        /// </summary>
-        public static void SetResult(RadGridView grid, ToolStripStatusLabel label, RemoteDevice device, string result)
-        {
-            Set(grid, device, "Result", result);
-            Post(grid, () => label.Text = Count(grid));
-        }
-
-        /// <summary>
         /// Marks the device as processing and starts its request; a request that could not start
-        /// gives no callback, so its error code becomes the result.
+        /// gives no callback, so its error code becomes the result and the device counts as
+        /// failed, whatever the name of the code.
         /// </summary>
         public static void Run(RadGridView grid, ToolStripStatusLabel label, RemoteDevice device, Func<IDeviceFunction.FunctionErrorCode> request)
         {
-            SetResult(grid, label, device, "Processing");
+            Report(grid, label, device, "Processing", Outcome.Running);
             IDeviceFunction.FunctionErrorCode code = request();
             if (code != IDeviceFunction.FunctionErrorCode.Success)
             {
-                SetResult(grid, label, device, code.ToString());
+                Report(grid, label, device, code.ToString(), Outcome.Fail);
             }
         }
 
@@ -152,19 +208,54 @@
         }
 
         /// <summary>
-        /// "Total : n, Success : n, Fail : n" from the Result column: a result that is neither an
-        /// error, nor "Processing", nor a percentage counts as a success.
+        /// "Total : n, Success : n, Fail : n" from the outcomes of the rows; a row without a
+        /// result or still running is only in the total.
         /// </summary>
         public static string Count(RadGridView grid)
         {
-            int fail = grid.Rows.Count(r => Failed(Cell(r, "Result")));
-            int success = grid.Rows.Count(r => Cell(r, "Result") != "" && !Failed(Cell(r, "Result")) && Cell(r, "Result") != MultilingualOperation.GetTransText("Processing") && !Cell(r, "Result").EndsWith("%"));
+            int fail = 0;
+            int success = 0;
+            foreach (GridViewRowInfo row in grid.Rows)
+            {
+                Outcome outcome = OutcomeOf(row);
+                if (outcome == Outcome.Fail)
+                {
+                    fail++;
+                }
+                else if (outcome == Outcome.Success)
+                {
+                    success++;
+                }
+            }
             return $"{MultilingualOperation.GetTransText("Total")} : {grid.Rows.Count}, {MultilingualOperation.GetTransText("Success")} : {success}, {MultilingualOperation.GetTransText("Fail")} : {fail}";
         }
 
-        private static bool Failed(string result)
-        {
-            return new[] { "Fail", "NotConnect", "Not Supported", "NoSupport", "Invalid", "Timeout", "Select" }.Any(f => result.Contains(MultilingualOperation.GetTransText(f)));
+        private static Outcome OutcomeOf(GridViewRowInfo row)
+        {
+            string shown = Cell(row, "Result");
+            ResultNote note;
+            return Notes.TryGetValue(row, out note) && note.Text == shown ? note.Outcome : Judge(null, shown);
+        }
+
+        /// <summary>
+        /// Judges a result by its text as reported (null when not known) and as shown: one that is
+        /// neither an error, nor empty, nor "Processing", nor a percentage is a success.
+        /// </summary>
+        private static Outcome Judge(string reported, string shown)
+        {
+            if (FailWords.Any(f => (reported != null && reported.Contains(f)) || shown.Contains(MultilingualOperation.GetTransText(f))))
+            {
+                return Outcome.Fail;
+            }
+            if (shown == "")
+            {
+                return Outcome.None;
+            }
+            if (reported == "Processing" || shown == MultilingualOperation.GetTransText("Processing") || shown.EndsWith("%"))
+            {
+                return Outcome.Running;
+            }
+            return Outcome.Success;
         }
     }
 }
